When intimacy rises while the couple page is open, the page ends up different from one opened at the same intimacy. If a refresh brings a couple to the gift maximum, the claim button appears but the gift's animation is switched off, while opening the page at that value switches it on. A refresh also shows the button without checking whether the player belongs to the couple. We want the progress labels, bar, gift notice, button and animation to follow the same rules after a refresh as on opening, so members notice a ready gift.

The page draws intimacy in two places. Init does it once when a couple is loaded, and RefreshInfo does it again when the numbers change. Both write the two progress labels, clamp Qinmidu to the range 0 to gitfMax, compute a bar width out of 255, hide or show mBar and mBar1, and then decide between mDetailBtn and mDetailLabel and whether the Animation on mGift is enabled. The first half of that work matches in both methods. The last part, the gift controls, does not.

In RefreshInfo the outer test is Qinmidu less than gitfMax. Inside that branch sits a second test for Qinmidu at or above gitfMax, which is the only line there that enables the animation. It can never be true, because the outer condition has just ruled it out. The else branch, the one that does run at the maximum, shows the button and then sets the animation to disabled. So no path through RefreshInfo can leave the animation on.

Init treats the same state in the opposite way. For a member of the couple at the maximum it shows mDetailBtn, hides mDetailLabel and enables the animation. The nested test in RefreshInfo looks like what remains of that logic after being folded into the wrong branch, so I take Init's outcome as the intended one.

Take a gitfMax of 200 and a member whose intimacy goes from 190 to 200 through a refresh. Under the present lines the labels read 200/200, the bar is 255 wide, the button is shown and the notice hidden, but the animation ends up disabled. If the page is opened at 200 instead, everything is identical except that the animation is enabled. With the new lines both routes give the second result.

The other difference is membership. Init checks whether the local user id equals UserId1 or UserId2, and anyone else gets the notice, no button and no animation, however high the intimacy is. RefreshInfo has no such check. For a visitor on a couple at 200 of 200, Init hides the button, and a later RefreshInfo call shows it. A visitor probably seldom gets a refresh, since these updates most likely follow the player's own watering, but nothing in the method rules it out. The click handler does refuse a visitor's claim with a hint, so the effect is a misleading button and not a wrong claim.

The smallest repair would be to flip the animation line in RefreshInfo's else branch and copy the membership test in. That would fix today's symptoms and leave two long copies of the same rules, which is how they came apart to begin with. Having RefreshInfo call Init is worse: Init also moves the name labels and VIP badges relative to their current positions, so running it on every refresh would push any name without a VIP badge across the page.

I therefore put the whole intimacy display into one private method, ShowGiftProgress, which works only from mCoupleInfo, and have both Init and RefreshInfo call it. RefreshInfo already stores the new daily and total values in mCoupleInfo before it reaches the labels, and Init uses coupleInfo and mCoupleInfo interchangeably in this section, so no arguments are needed. The call sits exactly where the old block stood in each method, which keeps the order against the surrounding work.

Inside the method the gift decision becomes a single boolean: the local player is a member and Qinmidu is at or above gitfMax. The button follows it, the notice is its negation, and the animation follows it too. That covers each of Init's cases. A member below the maximum gets the notice and no animation, a member at the maximum gets the button and the animation, and a visitor gets the notice and no animation at any value. One value driving three controls also makes it impossible for the button and the animation to disagree again.

The membership question is asked three times in this class: before Init's remove and restore handling, in Init's gift section, and in OnClickGift before the claim is sent. I give it a small helper, IsCoupleMember, and use it in all of those, so the button is offered by exactly the rule that the claim applies. OnClickGift still tests mGiftEnable and mGiftTag first and still shows the same hint to others. In Init the uid local stays, because the removal branch beneath it probably still compares against it.

The order of labels and clamp matters and I keep it. The labels are written before Qinmidu is clamped, so a total of 230 against 200 reads 230/200 while the bar stops at 255. Clamping first would silently change that text to 200/200. The clamp also still writes back into mCoupleInfo, as it does today, because other code holding the same object may depend on the reduced value.

The low end is unchanged as well. At 50 of 200 the width is 63.75 in both versions. At 0 the width is raised to 1 and both bar objects are hidden. If gitfMax were ever 0, the division would still give a meaningless width, but the clamp makes Qinmidu 0 and the bar is hidden, just as now. Guarding against such a configuration is a separate question and I leave it alone.

Callers are not affected in how they call. CoupleCardManager invokes Init with the couple and RefreshInfo with add, qinmidu, times and loveLevel, and both signatures stay as they are. What it can notice is limited to the two corrections: the animation is on when a member's refresh reaches the maximum, and a visitor keeps the notice. The kettle handling based on times, which follows the progress section, is untouched. Two comments need attention: the summary on RefreshInfo should say that the gift controls are included, and the file header can mention that the drawing is shared.

One thing to check in the editor is the gift's Animation itself. The code only toggles enabled and never calls Play here, so the clip probably relies on playing automatically. Init uses the same switch, but during a refresh the component has first been disabled and is then enabled while the page is open. I expect it to start or resume, yet that depends on how the object is set up.

A test should drive both routes to the same numbers and compare the results. For a member with a gitfMax of 200, initialising at 190 and refreshing to 200 must match initialising at 200 in the button, the notice, the animation flag and the bar width. A second case should refresh a visitor's page to 200 and expect the notice to remain and the button to stay hidden. A third should refresh to 230 and expect 230/200 in both progress labels with a width of 255, and a last one should refresh to 0 and expect both bar objects to be inactive.

@@ -3,7 +3,8 @@
  * love level, intimacy bar and gift state, and shows remove or restore controls only when the
  * local player is one of the pair. Update does nothing until Init has stored mCoupleInfo, then
  * keeps retrying the two photos and three gift icons until each loads. RefreshInfo and
- * ReliveLovers apply later updates to the same mCoupleInfo. A removal countdown runs through
+ * ReliveLovers apply later updates to the same mCoupleInfo, and RefreshInfo draws the intimacy
+ * bar and gift controls through the same method as Init. A removal countdown runs through
  * ShowTimer, which schedules itself with Invoke once a second. Click handlers send actions to
  * CoupleCardManager and confirmation replies back through message-box callbacks.
  */
@@ -209,8 +210,7 @@
 		mLabelQinmidu.text = content;
 		mLabelLoveDay.text = coupleInfo.LoveDay;
 		long uid = IHelp.GetMainRole().GetUserId();
-		if(coupleInfo.UserId1 == uid
-		   || coupleInfo.UserId2 == uid)
+		if(IsCoupleMember())
 		{
 			// LoveTag 1 or 2 means no removal is pending, so only Remove is shown; any other value
 			// starts the removal countdown from RemoveTime.
@@ -267,65 +267,7 @@
 			mGiftLabel.SetActive(false);
 		}
 		
-		// The labels show the raw intimacy before clamping, so they can read above gitfMax while
-		// the bar cannot.
-		mLabelProgress.text = mCoupleInfo.Qinmidu+"/"+mCoupleInfo.gitfMax;
-		mDetailLabelProgress.text = mCoupleInfo.Qinmidu+"/"+mCoupleInfo.gitfMax;
-		coupleInfo.Qinmidu = Mathf.Clamp(mCoupleInfo.Qinmidu,0,mCoupleInfo.gitfMax);
-		
-		// The bar width is intimacy as a share of 255: 50 out of 200 gives 63.75, and a result of
-		// 0 or less becomes 1.
-		float x = (255f*coupleInfo.Qinmidu)/coupleInfo.gitfMax;
-		
-		if(x <= 0)
-			x = 1;
-		if(mCoupleInfo.Qinmidu <= 0)
-		{
-			mBar.gameObject.SetActive(false);
-			mBar1.gameObject.SetActive(false);
-		}
-		else
-		{
-			mBar.gameObject.SetActive(true);
-			mBar1.gameObject.SetActive(true);
-		}
-		
-		mBar.transform.localScale = new Vector3(x,8,1);
-
-
-		
-		// Only a member of the couple gets the gift-detail button and the gift animation, and only
-		// once intimacy reaches gitfMax.
-		if(coupleInfo.UserId1 == uid
-		   || coupleInfo.UserId2 == uid)
-		{
-			if(coupleInfo.Qinmidu < coupleInfo.gitfMax)
-			{
-				
-				mDetailBtn.SetActive(false);
-				mDetailLabel.SetActive(true);
-			}
-			else
-			{
-				mDetailBtn.SetActive(true);
-				mDetailLabel.SetActive(false);
-			}
-			
-			if(coupleInfo.Qinmidu >= coupleInfo.gitfMax)
-			{
-				mGift.GetComponent<Animation>().enabled = true;
-			}
-			else
-			{
-				mGift.GetComponent<Animation>().enabled = false;
-			}
-		}
-		else
-		{
-			mDetailBtn.SetActive(false);
-			mDetailLabel.SetActive(true);
-			mGift.GetComponent<Animation>().enabled = false;
-		}
+		ShowGiftProgress();
 		
 		// Gift icon paths come from the three GiftDetail ids; any icon that fails to load here is
 		// retried in Update.
@@ -367,7 +309,7 @@
 	
 	/// <summary>
 	/// Adds add to the daily intimacy and replaces the total with qinmidu, then redraws the level,
-	/// labels and bar the same way Init does.
+	/// labels, bar and gift controls the same way Init does.
 	/// </summary>
 	public void RefreshInfo(int add,int qinmidu,int times,int loveLevel)
 	{
@@ -379,46 +321,7 @@
 		string content = String.Format(des,mCoupleInfo.Qinmidu,mCoupleInfo.QinmiduDay+"/"+mCoupleInfo.QinmiDayMax);
 		mLabelQinmidu.text = content;
 
-		mLabelProgress.text = mCoupleInfo.Qinmidu+"/"+mCoupleInfo.gitfMax;
-		mDetailLabelProgress.text = mCoupleInfo.Qinmidu+"/"+mCoupleInfo.gitfMax;
-		mCoupleInfo.Qinmidu = Mathf.Clamp(mCoupleInfo.Qinmidu,0,mCoupleInfo.gitfMax);
-		
-		float x = (255f*mCoupleInfo.Qinmidu)/mCoupleInfo.gitfMax;
-		
-		if(x <= 0)
-			x = 1;
-		if(mCoupleInfo.Qinmidu <= 0)
-		{
-			mBar.gameObject.SetActive(false);
-			mBar1.gameObject.SetActive(false);
-		}
-		else
-		{
-			mBar.gameObject.SetActive(true);
-			mBar1.gameObject.SetActive(true);
-		}
-		
-		mBar.transform.localScale = new Vector3(x,8,1);
-		if(mCoupleInfo.Qinmidu < mCoupleInfo.gitfMax)
-		{	
-			mDetailBtn.SetActive(false);
-			mDetailLabel.SetActive(true);
-			
-			if(mCoupleInfo.Qinmidu >= mCoupleInfo.gitfMax)
-			{
-				mGift.GetComponent<Animation>().enabled = true;
-			}
-			else
-			{
-				mGift.GetComponent<Animation>().enabled = false;
-			}
-		}
-		else
-		{
-			mDetailBtn.SetActive(true);
-			mDetailLabel.SetActive(false);
-			mGift.GetComponent<Animation>().enabled = false;
-		}
+		ShowGiftProgress();
 		
 		// times of 0 or less hides the kettle and shows the effect; otherwise the kettle plays its
 		// "kettle1" animation.
@@ -432,6 +335,45 @@
 			mShuihu.GetComponent<Animation>().CrossFade("kettle1");
  
 		}
+	}
+
+	/// <summary>
+	/// True when the local player is one of the pair shown on this page.
+	/// </summary>
+	private bool IsCoupleMember()
+	{
+		long uid = IHelp.GetMainRole().GetUserId();
+		return mCoupleInfo.UserId1 == uid || mCoupleInfo.UserId2 == uid;
+	}
+
+	/// <summary>
+	/// Draws the progress labels, the bar and the gift controls from mCoupleInfo.
+	/// </summary>
+	private void ShowGiftProgress()
+	{
+		// The labels show the raw intimacy before clamping, so they can read above gitfMax while
+		// the bar cannot.
+		string progress = mCoupleInfo.Qinmidu+"/"+mCoupleInfo.gitfMax;
+		mLabelProgress.text = progress;
+		mDetailLabelProgress.text = progress;
+		mCoupleInfo.Qinmidu = Mathf.Clamp(mCoupleInfo.Qinmidu,0,mCoupleInfo.gitfMax);
+
+		// The bar width is intimacy as a share of 255: 50 out of 200 gives 63.75, and a result of
+		// 0 or less becomes 1.
+		float x = (255f*mCoupleInfo.Qinmidu)/mCoupleInfo.gitfMax;
+		if(x <= 0)
+			x = 1;
+		bool hasIntimacy = mCoupleInfo.Qinmidu > 0;
+		mBar.gameObject.SetActive(hasIntimacy);
+		mBar1.gameObject.SetActive(hasIntimacy);
+		mBar.transform.localScale = new Vector3(x,8,1);
+
+		// Only a member of the couple gets the gift-detail button and the gift animation, and only
+		// once intimacy reaches gitfMax.
+		bool giftReady = IsCoupleMember() && mCoupleInfo.Qinmidu >= mCoupleInfo.gitfMax;
+		mDetailBtn.SetActive(giftReady);
+		mDetailLabel.SetActive(!giftReady);
+		mGift.GetComponent<Animation>().enabled = giftReady;
 	}
 
 	/// <summary>
@@ -578,9 +520,7 @@
 		if(mCoupleInfo.mGiftEnable == true
 		   && mCoupleInfo.mGiftTag == 0)
 		{
-			long uid = IHelp.GetMainRole().GetUserId();
-			if(mCoupleInfo.UserId1 == uid
-			   || mCoupleInfo.UserId2 == uid)
+			if(IsCoupleMember())
 			{
 				CoupleCardManager.GetInstance().GetGift();
 			}
